Setting up a scheduled task that differs only slightly from an existing one means opening a blank form and retyping everything: type, interval, time of day, parameters. That is slow, and easy to get wrong.

The task editor should accept a `copy` value in the request, naming an existing task, and open as a new task prefilled with that task's settings. The copy should start out disabled, must not end up with a name another task already has, and must leave the source task alone. Requests that use `n`, and plain new tasks, should behave as they do today.

The editor knows two ways to open. It reads the request's `n` value into `nodename`. If that is empty it shows a fresh `TaskNode`, otherwise it looks the name up in the configuration and falls back to a new node carrying that name. Nothing in between exists: an administrator who wants a second cleanup task with another parameter string starts from an empty node, because the only way to see an existing task's settings is to open it for editing, and saving there changes that very task.

Renaming inside the edit form is no way round this. The comment above the name assignment in the save handler says it plainly: the name box replaces the task's name while `nodename` still identifies the entry. So opening a task through `n`, typing a different name and saving renames the task in place and leaves one entry where two were wanted. The need is a third way in that reads from an existing task but saves as a new one.

I take that as a second request value, `copy`, held in its own field beside `nodename`. The saving side already treats an empty `nodename` as a new task, so leaving `nodename` empty during a copy keeps the source out of reach of the save. Reusing `n` with an extra flag would put the source's name in the field that selects the entry to update, and one forgotten condition would then overwrite the source. If a request carries both values, `n` wins and the copy value is dropped, so every address that works today keeps its meaning.

Prefilling is cheap because the form is filled from whatever `tn` refers to. Pointing `tn` at the source node lets the thread type, and the remaining settings that are read from the same variable, flow into the controls as they do for an edit. Two fields need different treatment, the name and the enabled box. I set those on the controls and not on the node, since the node belongs to the configuration, which may well be held in memory and shared; writing to it merely to display a form would be wrong.

The enabled box starts unticked for a copy. A duplicate with the same type and schedule that is live from the first save would most likely do the same work twice until somebody adjusts it. The administrator can still tick the box before saving, and the save handler takes the box as it stands, so this is only a starting value.

The name needs more care. Tasks are looked up by name and the lookup gives back a single node, so with two entries of the same name one of them could no longer be opened on its own. The form therefore suggests a free name: the wanted name itself if no task has it, otherwise that name with `_2`, then `_3` and so on until the lookup finds nothing. The loop ends because the configuration holds a finite number of tasks.

A suggestion alone is not enough, because the administrator can type the source's name back in, or someone else can take the suggested name while the form is open. So the save handler runs the typed name through the same search, but only when the request is a copy. For an ordinary new task or an edit the name is stored exactly as typed, as now. I prefer a numbered name to refusing the save, since that would need a message area in the skin, and this page has no such control that I know of.

Take a configuration with one enabled task called `cleanup`, and a request with `copy=cleanup` and no `n`. Under the present lines `nodename` is empty, the copy value is never read, and the form shows a blank node. Under the new lines the name box reads `cleanup_2`, the enabled box is clear and the thread type is that of `cleanup`. If the name is changed back to `cleanup` and saved, the new entry is stored as `cleanup_2`. If `cleanup_2` already exists, both the suggestion and the saved name become `cleanup_3`.

A copy value that matches no task leaves the form blank, with the usual page title in the trail; a found source gets its own title so the administrator can tell a copy from an edit. The save check depends on the request value and not on whether the source was found, so deleting the source between opening and saving does not switch the name check off.

A test should pin down that a copy leaves the source's name and enabled state untouched, that the suggested name skips taken numbers, that an unknown source gives a blank form, and that `n` together with `copy` behaves like `n` alone. The task list probably wants a link that uses the new value, but that belongs to another page and the editor is usable by address without it.

@@ -2,6 +2,8 @@
  * Edits one scheduled-task entry in the task configuration through a template skin.
  * AttachChildControls checks for SystemConsole detail rights, binds the skin's controls, loads the
  * task named by the request's "n" value (or a blank task) into them and hooks up the buttons.
+ * Without "n", a "copy" value names an existing task whose settings prefill a new, disabled one;
+ * such a copy is always saved under a name that no other task has.
  * ok_Click reloads the configuration and copies the form back into the matching task or a new one.
  * It also clamps the time of day, saves and returns to the task list. cancel_Click returns to the
  * list without saving.
@@ -38,6 +40,7 @@
         private TextBox txtparams;
 
         private string nodename;
+        private string copyname;
 
         public TaskEditor()
         {
@@ -69,9 +72,24 @@
                 // entry to update.
                 nodename = this.Page.Request["n"];
 
+                // The copy source only counts when no task is being edited, so "n" wins if both
+                // are given. ok_Click uses the field to keep the name of the copy unique.
+                copyname = string.IsNullOrEmpty(nodename) ? this.Page.Request["copy"] : null;
+
                 TaskNode tn = null;
-
-                if (string.IsNullOrEmpty(nodename))
+                bool isCopy = false;
+
+                if (!string.IsNullOrEmpty(copyname))
+                {
+                    // An unknown source opens the same blank form as any new task.
+                    tn = TaskConfiguration.GetConfig()[copyname];
+                    isCopy = tn != null;
+                    if (!isCopy)
+                    {
+                        tn = new TaskNode();
+                    }
+                }
+                else if (string.IsNullOrEmpty(nodename))
                 {
                     tn = new TaskNode();
                 }
@@ -87,8 +105,19 @@
                     }
                 }
 
-                enabled.Checked = tn.Enabled;
-                name.Text = tn.Name;
+                if (isCopy)
+                {
+                    // tn is the source task itself here, so only the controls get the differing
+                    // values. A copy starts disabled so that it does not run beside its source
+                    // before it has been adjusted.
+                    enabled.Checked = false;
+                    name.Text = GetUnusedName(TaskConfiguration.GetConfig(), tn.Name);
+                }
+                else
+                {
+                    enabled.Checked = tn.Enabled;
+                    name.Text = tn.Name;
+                }
 
                 threadType.ThreadType = tn.ThreadType;
 
@@ -108,8 +137,24 @@
                 cancel.Click += new EventHandler(cancel_Click);
 
                 Meta.Web.Common.SiteMap.AddNode("计划任务", Urls.GetUrl("admintasks"));
-                Meta.Web.Common.SiteMap.AddNode("制定任务");
+                Meta.Web.Common.SiteMap.AddNode(isCopy ? "复制任务" : "制定任务");
            }
+        }
+
+        // Returns the wanted name if no task has it, otherwise the first free one of
+        // wanted_2, wanted_3 and so on.
+        private static string GetUnusedName(TaskConfiguration tc, string wanted)
+        {
+            string candidate = wanted;
+            int number = 2;
+
+            while (tc[candidate] != null)
+            {
+                candidate = wanted + "_" + number.ToString();
+                number++;
+            }
+
+            return candidate;
         }
 
         void cancel_Click(object sender, EventArgs e)
@@ -150,7 +195,8 @@
                 tn.Enabled = enabled.Checked;
                 // The name box replaces the task's name, while nodename still identifies which
                 // entry is edited, so an existing task can be renamed in place.
-                tn.Name = name.Text;
+                // A copy must not share its name with another task, so a taken name gets a number.
+                tn.Name = string.IsNullOrEmpty(copyname) ? name.Text : GetUnusedName(tc, name.Text);
                 tn.Comments = txtparams.Text;
 
                 int hi = Utils.ToInt(hour.Text, 0);
